Pausing a battle does not pause the gimmick pattern. SetPause on GimmickLoader only passes the request to the optional ThrowGimmickManager, so a pattern without one ignores it completely and its rigidbodies keep falling, swinging and spinning.

A pause should hold every body of the loaded pattern still, and resuming should let each one carry on with the motion it had. Stage setters called during a pause should take effect on the bodies at resume. A pause requested before loading finishes should still hold the pattern, and repeated pause requests must not lose any motion.

SetPause today is a single line: if _throwGimmick is not null, it calls SetPause on it with the same flag. Nothing in it looks at _rigidbodies. For a pattern whose prefab carries no manager, the call has no effect at all. Where a manager does exist, whatever it holds still is its own business, and any other body of the pattern is left running.

That matters because a caller forwards its own pause flag here, guarded only by a check that the loader is not null. It evidently expects the gimmicks to stop with everything else. If the game also sets the time scale to zero on pause, the physics would stop anyway and holding the bodies would be harmless; I suspect it does not, since a flag is handed round component by component, but that still has to be checked.

A concrete case: a dynamic body with velocity (3, -2) and angular velocity 90, in a pattern with no manager. Under the present line SetPause(true) changes nothing, so the body keeps travelling and gathering speed from gravity for as long as the pause lasts. With the new code, the pause stores false, (3, -2) and 90 for it, zeroes both velocities and makes it kinematic. SetPause(false) puts isKinematic back to false first and then writes (3, -2) and 90 back, so it carries on from where it stood.

The tempting shortcut is to have SetPause call SetMove(!isPause). I reject it for three reasons. It would switch off the colliders, so anything resting on the gimmick could drop through it. It does not remember velocities. Worst, resuming would switch on bodies that were deliberately held before the stage starts, because SetMove(true) cannot tell a body stopped by a pause from one stopped by SetMoveFalse. Pausing needs its own record of the state it interrupts, so I keep three arrays indexed like _rigidbodies: the kinematic flag, the velocity and the angular velocity. Colliders stay as they are, since a kinematic body with no velocity does not get pushed around.

The setters then need care. SetMoveFalse, SetRigidbodyisntKinematic and SetMove each walk the bodies and write isKinematic directly. If one of them runs during a pause, it would either release a held body early or have its result overwritten at resume. All three loops differ only in the value they write, so I route them through one helper. When nothing is paused it writes the flag exactly as the loops do now, with the same skip for destroyed bodies and for those that start kinematic. When a pause is on, it changes the stored flag instead.

Take a body already stopped by SetMoveFalse and at rest when the pause begins. Its stored flag is true and its stored velocity is zero. If SetRigidbodyisntKinematic is called during the pause, the present loop sets isKinematic to false immediately and the body starts to fall behind the pause. With the helper, the stored flag becomes false while the body itself stays kinematic, and it begins to fall from rest once SetPause(false) arrives. The opposite case also needs handling: if SetMoveFalse is called on a body paused at (3, -2), the stored velocities have to be cleared as well, otherwise resume would hand a moving velocity to a kinematic body and it could slide away.

Bodies that are kinematic in the prefab are a separate point. The move setters leave them alone, and that remains so. A pause should still stop them, because a kinematic body can be given a velocity and will travel with it. So holding covers every surviving body, and for these the stored flag is simply true and comes back as true. The comment on _isKinematics says the setters never touch such bodies, which would no longer hold for SetPause, so it has to be reworded.

Repeated requests are the easiest way to get this wrong. A second SetPause(true) would read the zeroed velocities and store them over the real ones, and the body would resume dead in the air. I therefore hold or release only when the flag actually changes. The manager still receives every call, as it does now, since it may rely on that.

Timing against loading comes next. The header says LoadGimmiks has to run to completion before the arrays are filled, and today a pause that arrives earlier is harmless. It must not start throwing on a null _rigidbodies, so SetPause checks for that and otherwise only remembers the flag. Once the prefab flags have been recorded, the end of loading holds the new bodies if a pause is on. The order is important there: holding first would make every body look as if it started kinematic, and the setters would skip them for good. I leave the manager out of this late step, so a pause from before it existed still does not reach it, as now.

The manager probably looks after bodies that are children of the same prefab, so both may end up saving state for one body. Nesting the two solves it. On pause the manager goes first and sees live velocities, and the loader then records whatever the manager left. On resume the loader restores that intermediate state first, and the manager finishes on top of it. The other way round, the manager could store zeros and restore them last. What it really saves is worth checking, but this order is safe either way.

For callers, the public signatures are unchanged. What they will notice is that SetPause now stops patterns that used to ignore it, and that a setter called during a pause shows its effect on isKinematic only after resume. Colliders and the calls forwarded to the manager by those setters still happen at once. The header comment claims pausing goes only to the manager, so it has to be corrected too.

A test should pin down the round trip for a dynamic body with (3, -2) and 90, including two SetPause(true) calls in a row. It should also cover SetRigidbodyisntKinematic and SetMoveFalse called during a pause, a prefab-kinematic body with a velocity, a body destroyed while held, and a pause requested before LoadGimmiks has finished followed by a resume. Outside a pause, the three move setters should give the same isKinematic values as before.

@@ -3,8 +3,9 @@
  * switches its physics on or off as the battle stage proceeds. LoadGimmiks must run to completion
  * first, because it fills the rigidbody, collider and kinematic-flag arrays that every other
  * method walks. It also picks up an optional ThrowGimmickManager from the prefab, and each setter
- * forwards its call to it. Pause and completion queries go only to that manager; with no manager,
- * IsComplete reports true.
+ * forwards its call to it. SetPause also holds the pattern's own bodies still and gives them their
+ * motion back on resume. Completion queries go only to that manager; with no manager, IsComplete
+ * reports true.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,14 @@
 	private Collider2D[]	_colliders;
 	/// <summary>
 	/// Each rigidbody's isKinematic value as it was in the prefab, indexed like _rigidbodies. The
-	/// setters never touch bodies that start kinematic, so those stay fixed.
+	/// move setters never touch bodies that start kinematic; SetPause only halts their velocity.
 	/// </summary>
 	private bool[]			_isKinematics;
+	// State each body gets back when the pause ends, indexed like _rigidbodies.
+	private bool[]			_heldKinematics;
+	private Vector2[]		_heldVelocities;
+	private float[]			_heldAngulars;
+	private bool			_isPaused;
 	private ThrowGimmickManager	_throwGimmick;
 
 	public IEnumerator LoadGimmiks( Transform case_pos, string gimmick_name, GimmickData[] posdata, BattleEffectController effectManager,
@@ -54,21 +60,24 @@
 		_rigidbodies		= obj.GetComponentsInChildren<Rigidbody2D>();
 		_colliders			= obj.GetComponentsInChildren<Collider2D>();
 		_isKinematics		= new bool[_rigidbodies.Length];
-		// The snapshot is taken before SetMoveFalse or SetMove(false) can flip any flags, so it
-		// records the prefab's own setting.
+		_heldKinematics		= new bool[_rigidbodies.Length];
+		_heldVelocities		= new Vector2[_rigidbodies.Length];
+		_heldAngulars		= new float[_rigidbodies.Length];
+		// The snapshot is taken before a pause, SetMoveFalse or SetMove(false) can flip any flags,
+		// so it records the prefab's own setting.
 		for ( int df = 0; df < _rigidbodies.Length; df++ ) {
 			_isKinematics[df]	= _rigidbodies[df].isKinematic;
 		}
+		// A pause requested while loading had no bodies to hold yet.
+		if ( _isPaused ) HoldBodies();
 	}
 	/// <summary>
 	/// ステージが始まる前にとめとく
 	/// </summary>
 	public void SetMoveFalse()
 	{
-		// The null checks cover parts destroyed during the battle.
-		for( int df = 0; df < _rigidbodies.Length; df++ ) {
-			if( _rigidbodies[df] != null && !_isKinematics[df]){_rigidbodies[df].isKinematic = true;}
-		}
+		SetBodiesKinematic( true );
+		// The null check covers parts destroyed during the battle.
 		for( int df = 0; df < _colliders.Length; df++ ) {
 			if( _colliders[df] != null ){_colliders[df].enabled = false;}
 		}
@@ -77,9 +86,7 @@
 	}
 	public void SetRigidbodyisntKinematic()
 	{
-		for( int df = 0; df < _rigidbodies.Length; df++ ) {
-			if( _rigidbodies[df] != null && !_isKinematics[df]){_rigidbodies[df].isKinematic = false;}
-		}
+		SetBodiesKinematic( false );
 		if ( _throwGimmick != null ) _throwGimmick.	SetRigidbodyIsntKinematic();
 	}
 	public void SetColliderEnable()
@@ -90,11 +97,8 @@
 		if ( _throwGimmick != null ) _throwGimmick.	SetColliderEnable();
 	}
 	public void SetMove( bool isMove ) {
-		for( int df = 0; df < _rigidbodies.Length; df++ ) {
-			// SetMove(true) undoes SetMoveFalse, and SetMove(false) has the same effect as
-			// SetMoveFalse.
-			if( _rigidbodies[df] != null && !_isKinematics[df]){_rigidbodies[df].isKinematic = !isMove;}
-		}
+		// SetMove(true) undoes SetMoveFalse, and SetMove(false) has the same effect as SetMoveFalse.
+		SetBodiesKinematic( !isMove );
 		for( int df = 0; df < _colliders.Length; df++ ) {
 			if( _colliders[df] != null ){_colliders[df].enabled = isMove;}
 		}
@@ -109,6 +113,52 @@
 	}
 	public void SetPause( bool isPause )
 	{
-		if ( _throwGimmick != null ) _throwGimmick.SetPause( isPause );
+		bool isChanged	= _isPaused != isPause;
+		_isPaused		= isPause;
+		// The manager may save state for the same bodies, so it pauses first and resumes last.
+		if ( isPause && _throwGimmick != null ) _throwGimmick.SetPause( true );
+		if ( isChanged && _rigidbodies != null ) {
+			if ( isPause ) HoldBodies();
+			else ReleaseBodies();
+		}
+		if ( !isPause && _throwGimmick != null ) _throwGimmick.SetPause( false );
+	}
+	// During a pause only the held state changes; the body itself gets it on resume.
+	private void SetBodiesKinematic( bool isKinematic )
+	{
+		for( int df = 0; df < _rigidbodies.Length; df++ ) {
+			if( _rigidbodies[df] == null || _isKinematics[df] ) continue;
+			if( !_isPaused ) {
+				_rigidbodies[df].isKinematic = isKinematic;
+				continue;
+			}
+			_heldKinematics[df]	= isKinematic;
+			if( isKinematic ) {
+				// A part stopped during the pause must not slide on afterwards.
+				_heldVelocities[df]	= Vector2.zero;
+				_heldAngulars[df]	= 0f;
+			}
+		}
+	}
+	private void HoldBodies()
+	{
+		for( int df = 0; df < _rigidbodies.Length; df++ ) {
+			if( _rigidbodies[df] == null ) continue;
+			_heldKinematics[df]	= _rigidbodies[df].isKinematic;
+			_heldVelocities[df]	= _rigidbodies[df].velocity;
+			_heldAngulars[df]	= _rigidbodies[df].angularVelocity;
+			_rigidbodies[df].velocity			= Vector2.zero;
+			_rigidbodies[df].angularVelocity	= 0f;
+			_rigidbodies[df].isKinematic		= true;
+		}
+	}
+	private void ReleaseBodies()
+	{
+		for( int df = 0; df < _rigidbodies.Length; df++ ) {
+			if( _rigidbodies[df] == null ) continue;
+			_rigidbodies[df].isKinematic		= _heldKinematics[df];
+			_rigidbodies[df].velocity			= _heldVelocities[df];
+			_rigidbodies[df].angularVelocity	= _heldAngulars[df];
+		}
 	}
 }
